Whether an industrial type is sent with its member forms depends only on whether the set happens to be loaded. Server code that reads the forms for its own purposes then sends every one of them, and code that wants them sent has to remember to touch the set first. Let the caller choose for each industrial type: leave the forms out even when loaded, always include them, or keep today's behaviour, which must stay the default. The choice must not be stored, sent or treated as a data change, and unknown choices should be rejected.

The T_SROMemberForm getter decides today what goes out with a serialized industrial type. While the serializing flag is true, it returns null if HasLoadedOrAssignedValues is false, and by its own comment a null means the set is omitted. In every other case it returns the set. The only input to that decision is whether the set is loaded or assigned at that moment.

That makes the reply a side effect of whatever ran before it. If server code counts the forms to decide something, the set becomes loaded, and the next serialization carries all of them although nobody asked for them. In the other direction, code that wants the forms in the reply has to enumerate the set beforehand for no visible reason. Neither intention can be expressed on the entity itself.

I want a per-instance choice with three values: WhenLoaded, Never and Always. A boolean could suppress the forms, but it could not also express "load them and send them" without a second switch, and two booleans would allow contradictory combinations. I nest the enum in the class because it only concerns this entity's member forms, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The default has to be WhenLoaded, and it has to hold for deserialized instances too. The header comment says Initialize runs both from the constructor and before deserialization, which reflects that the serializer does not call the constructor. Field initializers would be bypassed in the same way. I therefore give WhenLoaded the value 0 and leave the backing field without an initializer, so both ways of creating an instance start with the same mode and Initialize needs no extra work.

For Never, the getter is the right place, because the existing rule already turns "leave it out" into a null there. I extend the condition so that, while serializing is true, either Never or an unloaded set yields null. The serializing test stays in front of both alternatives. This matters because T_SROMemberForm.cs calls previousValue.T_SROMemberForm.Remove(this) on an industrial type, and a null from the getter outside serialization would break that call. Ordinary reads keep returning the set in every mode.

For Always, I could let the getter return the unloaded set and rely on the serializer's enumeration to trigger the deferred load. I prefer to call Load in OnSerializing. The query then runs at one known point, before the getter is consulted, and the existing HasLoadedOrAssignedValues test gives the right answer afterwards without a special case. Load on an EntitySet that is already loaded does nothing, so Always costs no second query for a set that is in memory.

The order inside OnSerializing needs care. Load can throw, for example when the data context behind the set is already disposed. If the flag were set first, such a failure would leave serializing true, and later ordinary reads of an unloaded set would return null. Loading before setting the flag avoids that. I let the exception propagate, since a caller who asked for the forms should not silently receive a type without them. A failure after the flag is set can still leave it true, as it can today, and I do not address that here.

Take an industrial type with Id 7 whose set is loaded with three forms. Under the present condition, serializing is true and the negated HasLoadedOrAssignedValues is false, so the getter returns the set and all three forms go out. With the new lines and WhenLoaded the result is the same. With Never the parenthesised part is true, the getter returns null, and the type goes out without its forms, while the three forms remain in memory for server code to use.

Now take the same type freshly fetched, with three matching rows in the database and the set not loaded. At present the getter returns null during serialization and the forms are omitted. With Always, OnSerializing calls Load first, HasLoadedOrAssignedValues becomes true, and the getter returns the set with three forms. A new type that never came from a data context has no source to load from, so Load leaves its set as it is. Unless forms were assigned to it, the set is still omitted, and I say so in the comment on Always.

The new property is a setting and not data. It carries neither a Column nor a DataMember attribute, so it is not mapped and does not appear in the message. Its setter also skips SendPropertyChanging and SendPropertyChanged, because choosing an output mode should not make the entity look modified to whatever listens to those notifications. I mark it Browsable(false) so that automatic data binding does not offer it as a column. The setter rejects undefined values with ArgumentOutOfRangeException, because a cast such as 5 would otherwise behave silently like WhenLoaded.

The comment in the getter has to change along with the condition. It claims that sending an industrial type never starts a deferred load, which is no longer true for Always. The header comment should mention the mode as well, since it currently explains omission through the flag alone. One thing still has to be checked on the member-form side: forms point back to their industrial type, so Always should be tried with that back reference in place to confirm that the serializer copes with the cycle. Loaded sets already go through the same path today, so it probably does.

Tests should serialize a type in each mode with a loaded and with an unloaded set and check whether the member appears. They should also confirm that a deserialized instance starts as WhenLoaded, that the property still returns the loaded set after serializing with Never, and that setting the mode raises no change notification. One more case should make Load fail under Always and check that a later ordinary read still returns a set and not null.

@@ -4,7 +4,8 @@
  * inherited SendPropertyChanging and SendPropertyChanged only on an actual change. Initialize
  * builds the member-form set with attach and detach callbacks, and it runs both from the
  * constructor and before deserialization. The serializing flag, toggled by the serialization
- * callbacks, keeps an unloaded set out of the serialized output.
+ * callbacks, keeps an unloaded set out of the serialized output. MemberFormSerialization lets the
+ * caller keep a loaded set out as well, or have the set loaded and sent.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -29,6 +30,28 @@
         public const string GidField = "Gid";
         public const string T_SROMemberFormField = "T_SROMemberForm";
 
+        /// <summary>
+        /// States when the member forms go out with a serialized industrial type.
+        /// </summary>
+        public enum MemberFormSerializationMode
+        {
+            /// <summary>
+            /// Sends the forms only if the set is already loaded or assigned. This is the default.
+            /// </summary>
+            WhenLoaded = 0,
+
+            /// <summary>
+            /// Leaves the forms out, even if the set is loaded.
+            /// </summary>
+            Never = 1,
+
+            /// <summary>
+            /// Loads the forms when serialization starts and sends them. A set that has no source
+            /// to load from is still left out, unless forms were assigned to it.
+            /// </summary>
+            Always = 2
+        }
+
         private int _Id;
 
         private string _Name;
@@ -38,6 +61,9 @@
         private EntitySet<T_SROMemberForm> _T_SROMemberForm;
 
         private bool serializing;
+
+        // Zero is WhenLoaded, so an instance created without the constructor has the default too.
+        private MemberFormSerializationMode memberFormSerialization;
 
         public T_SYS_IndustrialType()
         {
@@ -118,9 +144,11 @@
             get
             {
                 // During serialization, a set that was never loaded or assigned reads as null, so
-                // it is omitted. Sending an industrial type therefore never enumerates the set and
-                // never starts a deferred load of its member forms.
-                if (this.serializing && !this._T_SROMemberForm.HasLoadedOrAssignedValues)
+                // it is omitted. Never makes a loaded set read as null as well. For Always,
+                // OnSerializing has already loaded the set, so this check needs no case for it.
+                if (this.serializing &&
+                    (this.memberFormSerialization == MemberFormSerializationMode.Never ||
+                    !this._T_SROMemberForm.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -131,6 +159,28 @@
                 // Assign replaces the set's contents, and the attach and detach callbacks keep
                 // each form's back reference in step.
                 this._T_SROMemberForm.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether serializing this instance includes T_SROMemberForm. It is neither a
+        /// column nor a data member, so it is not stored or sent. Setting it raises no change
+        /// notification, because it does not alter the entity's data.
+        /// </summary>
+        [Browsable(false)]
+        public MemberFormSerializationMode MemberFormSerialization
+        {
+            get
+            {
+                return this.memberFormSerialization;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MemberFormSerializationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.memberFormSerialization = value;
             }
         }
 
@@ -181,6 +231,13 @@
             Justification = "This method exist for serialization purposies")]
         public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
+            // Load before setting the flag: if the load throws, the flag must not stay true and
+            // make later reads of the set return null.
+            if (this.memberFormSerialization == MemberFormSerializationMode.Always)
+            {
+                this._T_SROMemberForm.Load();
+            }
+
             // True only between OnSerializing and OnSerialized for this instance.
             serializing = true;
         }
